On the three-great-cycles diagram, anyone older than 90 gets no "now" marker at all, so their chart gives no hint of where they stand. Mark such ages at the right end of the axis, clearly showing the age lies beyond it.

CyThreeCycles draws a 0–90 age axis at about 7.11 px per year. It places a gold tick, a glowing triangle and a "now · age N" label at x0 + age · perYear, but only when age is between 0 and 90. The comment says outright that nothing is shown outside that range. For someone aged 95, the third cycle is correctly highlighted as current, yet the chart has no "now" position at all. The axis simply stops at 90, and every other part of the figure still renders normally, so the missing marker looks like a fault rather than a design choice.

Widening the axis past 90 would shift every tick, the cycle boundaries and the perYear-based layout, and the reference table below does not depend on it anyway. Clamping the marker to the axis is enough. An age above 90 is drawn at x1, the right end. The tick becomes thinner and dashed, using the existing PcDash helper, so it does not claim an exact position on the scale. The label gains a trailing arrow so the reader sees the age runs past the axis. The triangle stays as it is, so the marker remains easy to find.

A negative age still shows nothing, because there is no sensible place for it. Ages from 0 to 90 must render exactly as before, including 90 itself, which already lands on x1. The existing anchoring rule, ax > x1 - 50, already picks the third anchor for a clamped marker. That is probably right alignment, which keeps the longer label inside the frame. The comment about the 0–90 limit becomes false and has to be rewritten. No caller needs to change, and the signature stays the same. A test should check that age 45 and age 90 give the same marker as now, that age 95 gives a marker at x = 680 with a dashed tick, and that age -1 gives none.

Example: age 45 currently gives ax ≈ 40 + 45 · 7.11 ≈ 360 with a solid 2.4 tick and "now · age 45", and it still does. Age 95 currently gives no marker. With the fix it gives ax = 680, a dashed 1.2 tick, the triangle, and "now · age 95 →".

@@ -294,16 +294,19 @@
                 PcLine(c, ax, 160, ax, 168, Ink, 0.8);
                 PcText(c, ax, 182, a.ToString(), 10, Dim);
             }
-            // The marker is drawn only on the 0–90 axis. Outside it nothing is shown.
-            if (age >= 0 && age <= 90)
-            {
-                double ax = x0 + age * perYear;
-                PcLine(c, ax, 158, ax, 172, Gold, 2.4);
+            // Ages within 0–90 are marked where they fall. Ages past 90 are pinned to the right
+            // end of the axis with a thinner dashed tick, and the label carries an arrow to show
+            // the age lies beyond it. A negative age still shows nothing.
+            if (age >= 0)
+            {
+                bool past = age > 90;
+                double ax = x0 + Math.Min(age, 90) * perYear;
+                PcLine(c, ax, 158, ax, 172, Gold, past ? 1.2 : 2.4, past ? PcDash(2, 2) : null);
                 var tri = new Polygon { Points = new PointCollection { new Point(ax - 5, 76), new Point(ax + 5, 76), new Point(ax, 84) }, Fill = B(Gold), Effect = PcGlow(Gold, 10, 0.8) };
                 c.Children.Add(tri);
                 // The label anchoring changes within about 50 px of either end so it stays inside
                 // the frame.
-                PcText(c, ax, 70, "now · age " + age, 11, Gold, ax < 90 ? 0 : (ax > x1 - 50 ? 2 : 1));
+                PcText(c, ax, 70, "now · age " + age + (past ? " →" : ""), 11, Gold, ax < 90 ? 0 : (ax > x1 - 50 ? 2 : 1));
             }
             PcText(c, 360, 200, "age in years; marks every nine years · for path " + pathR + " the cycles change at " + end1 + " and " + end2, 10, Dim, 1, true);
             PcText(c, 40, 228, "Life Path:", 11, Ink, 0);
